The Patches column sort in the leaf entity compliance grid is built from nested branches that are hard to follow. Worse, they are not consistent: when two rows have different statuses and neither status is Incompatible or Unknown, the status check reports "greater" in both directions. The rows' order then depends on which argument the sort routine passes first, and the patch count tie-break is never reached for them. The ranking should read as one clear rule: Incompatible first, then Unknown, then everything else. Rows of equal rank should fall through to the patch count.

At present `Compare` leaves the result at 0 when x and y are the same reference, or when the sort property is not Patches. Otherwise it calls `CompareByStatus` and, on a tie, compares `DisplayedPatchesCount` with a pair of greater-than and less-than branches. `CompareByStatus` only acts when the statuses differ. It returns -1 if x is Incompatible, and -1 if x is Unknown and y is not Incompatible. In every other case it returns 1. Its own summary admits that two distinct statuses outside Incompatible and Unknown return 1, so their order depends on argument order.

That is the real defect. A comparer where both Compare(a, b) and Compare(b, a) are positive breaks the contract that sort routines rely on. The binding list probably feeds this comparer into a standard sort, so such rows can land in an arbitrary order, or a different order on each resort. The cause is that the method encodes a ranking implicitly, through branches, instead of stating it. Every pair of "other" statuses falls into the final else.

The fix is to make the rank explicit. A small static helper maps a row to 0 for Incompatible, 1 for Unknown and 2 for anything else. `CompareByStatus` then becomes a single `CompareTo` on the two ranks. Ranks are plain ints, so the comparison is antisymmetric and transitive by construction. Statuses that share rank 2 compare as equal, which lets `Compare` fall through to the patch count as the doc comment on `Compare` already promises ("first by status rank and then by patch count"). I keep the helper taking `BaseEntityComplianceStatusPO` rather than the status value. That avoids spelling out the enum's declared type beyond the `Integrity.BaselineComplianceStatus.Status` members the file already uses.

I considered keeping the branches and adding a fourth case for "both are other statuses". That would patch the symptom, but it would leave the three-way ranking scattered across conditions that have to be read together. I also considered a switch over the enum. The two-check helper is shorter, and it uses only the comparisons the file already makes.

Compare itself gets simpler too. The `returnValue = 0` inside the reference check just repeats the initial value. The early exit can combine the reference check and the property check into one return of 0. That is safe because `AdjustOrdering(0)` is 0 in either direction. The patch count branches collapse into `DisplayedPatchesCount.CompareTo(...)`. The property is compared with `>` and `<` today, so it is probably an int, and `Int32.CompareTo` yields exactly -1, 0 or 1, as the branches do now.

For every pair involving Incompatible or Unknown, the results stay the same. Take x Unknown and y Incompatible. Today the second condition fails because y is Incompatible, so the result is 1. Under ranks 1 versus 0 it is also 1. Take x of some other status and y Unknown. Today the result is 1, and under ranks 2 versus 1 it is 1. Incompatible against anything else gives -1 in both versions. Equal statuses give 0 in both, then the count decides.

The only observable change is the case the task is about. Say row a has status A with 3 patches and row b has a different status B with 5 patches, neither being Incompatible or Unknown. In ascending order today, Compare(a, b) and Compare(b, a) both return 1. With the new lines the ranks tie at 2, so the counts decide: Compare(a, b) is -1 and Compare(b, a) is 1. In descending order today both calls give -1. With the new lines they give 1 and -1. Rows in the "other" group therefore now order by patch count, consistently. The summary on `CompareByStatus` has to be rewritten because its sentence about argument-order dependence becomes false. `AdjustOrdering` and `CanCompare` are unaffected, and the constructor call from the status provider keeps working unchanged.

A test should pin down antisymmetry. For every pair of statuses, including two distinct statuses outside Incompatible and Unknown, Compare(a, b) must equal -Compare(b, a). It should also check that Incompatible sorts before Unknown, that Unknown sorts before the rest, and that within one rank the row with fewer displayed patches sorts first in ascending order and last in descending order. Finally, a non-Patches sort property and identical references must still yield 0.

@@ -53,46 +53,24 @@
       /// property, or when x and y are the same reference, the result is 0.
       /// </summary>
       public int Compare(LeafComplianceStatusPO x, LeafComplianceStatusPO y) {
-         int returnValue = 0;
-         if (x == y) {
-            returnValue = 0;
-         } else if (mSortPropertyCore.Name == PATCHES_PROPERTY_NAME) {
-            returnValue = CompareByStatus(x, y);
-            if (returnValue == 0) {
-               if (x.DisplayedPatchesCount > y.DisplayedPatchesCount) {
-                  returnValue = 1;
-               } else if (x.DisplayedPatchesCount < y.DisplayedPatchesCount) {
-                  returnValue = -1;
-               }
-            }
+         if (x == y || mSortPropertyCore.Name != PATCHES_PROPERTY_NAME) {
+            return 0;
          }
 
-         returnValue = AdjustOrdering(returnValue);
+         int returnValue = CompareByStatus(x, y);
+         if (returnValue == 0) {
+            returnValue = x.DisplayedPatchesCount.CompareTo(y.DisplayedPatchesCount);
+         }
 
-         return returnValue;
+         return AdjustOrdering(returnValue);
       }
 
       /// <summary>
-      /// Rank order is Incompatible &lt; Unknown &lt; every other status. Two distinct statuses
-      /// that are neither of these also return 1, so their order depends on the argument order.
+      /// Rank order is Incompatible &lt; Unknown &lt; every other status. Statuses that share a
+      /// rank compare as equal, so the result does not depend on the argument order.
       /// </summary>
       private static int CompareByStatus(BaseEntityComplianceStatusPO x, BaseEntityComplianceStatusPO y) {
-         int returnValue = 0;
-
-         // put the incompatible rows first
-         if (x.Status != y.Status) {
-            if (x.Status == Integrity.BaselineComplianceStatus.Status.Incompatible) {
-               returnValue = -1;
-            } else if (x.Status == Integrity.BaselineComplianceStatus.Status.Unknown &&
-                       y.Status != Integrity.BaselineComplianceStatus.Status.Incompatible
-                ) {
-               returnValue = -1;
-            } else {
-               returnValue = 1;
-            }
-         }
-
-         return returnValue;
+         return GetStatusRank(x).CompareTo(GetStatusRank(y));
       }
 
       /// <summary>
@@ -104,6 +82,20 @@
          }
 
          return value;
+      }
+
+      /// <summary>
+      /// Maps a row to its status rank: 0 for Incompatible, 1 for Unknown, 2 for any other status.
+      /// </summary>
+      private static int GetStatusRank(BaseEntityComplianceStatusPO po) {
+         // put the incompatible rows first, then the unknown ones
+         if (po.Status == Integrity.BaselineComplianceStatus.Status.Incompatible) {
+            return 0;
+         }
+         if (po.Status == Integrity.BaselineComplianceStatus.Status.Unknown) {
+            return 1;
+         }
+         return 2;
       }
 
       #endregion
